The packing form asks for a product, a packing product and whether to warn for loose, but it never says where the entry stands. Someone filling it in has to look over every field to see whether a selection is still missing, and nothing reads the finished combination back before it is saved. Please have the form show, under its own caption, a short live summary: what still has to be selected, in a colour that stands out, or, once both products are chosen, the pairing and the loose setting in words. It must follow every change and never block entry.

What the form puts into gbBase today is seven controls: lblProductMan, lblProduct, cboProduct, lblPackingProductMan, lblPackingProduct, cboPackProduct and chkWarnForLoos. Each of them either names a field or takes input. None of them says anything about the entry as a whole, so the state of the record has to be pieced together by reading two combos and a checkbox.

That matters because the record is a relation between two products. It is easy to pick the right two items in the wrong boxes, or to leave one box empty, and the screen looks much the same either way. A sentence that puts the two names in their roles makes a swap obvious, and a sentence that asks for the missing one makes a gap obvious.

I want this to be advice, not a gate. Whether a save goes through is probably decided in the base form or behind it, and a second rule here could disagree with that one. So the new text only reports. It disables nothing, cancels nothing and writes nothing to the record.

The first design question is what to listen to. The record itself would be one source, through bsBase, but a row that is being edited does not necessarily announce each column change before the edit ends, so a summary driven from there could lag behind the screen. The controls are what the user is looking at, so I read them directly: SelectedValue on the two combos and Checked on the checkbox.

The second question is how to subscribe. The combos and the checkbox are the program's own types, and I would rather not assume which events they declare by name. TypeDescriptor gives me a property descriptor for each of those properties, and AddValueChanged hooks the matching changed event where there is one. Windows Forms data binding relies on the same convention, so if these properties are bound, which they probably are, the summary is notified on the same terms. One handler, kept in summaryChanged, serves all three.

Order of notification is harmless with this approach. If a binding is told about a change before or after my handler, the result is the same, because the handler reads the control and not the row. During loading the handler may run several times as values arrive. Each run rebuilds the whole text from the current values, so the last one is right and nothing accumulates.

StartSummary goes at the very end of SetFormLoad, after TrnDate is set on cboPackProduct and the first control to focus is chosen. Setting that date may well refresh the list behind the combo, and I do not want to report on a half-prepared form. StartSummary also writes the text once itself, so the label is filled even if no value ever changes.

Deciding whether something is chosen needs a little care. GetChosenText treats a null, a DBNull and a blank value as no choice, and otherwise returns the trimmed display text of the combo. If there is a value but the text is blank, the summary still asks for a selection, which is sensible, since there is no name to show. A list that offers a placeholder row with a real value such as 0 and a visible text would count as chosen; whether either list has such a row still has to be checked.

Take a product shown as Soap with no packing product. Under the present lines the form shows the name in one combo and an empty second combo, and that is all. With the new lines the summary reads "Select the packing product for Soap." in Firebrick. Choose Carton 12 as the packing product and tick the checkbox, and it becomes "Soap has Carton 12 as its packing product." with "Warn for loose is on." on the next line, in the normal control text colour. Clearing the tick changes only that second line, to say it is off.

An empty form gives "Select a product and its packing product." The remaining case, a packing product without a product, gives "Select a product for packing product Carton 12." I keep the four cases in GetSummaryText, which takes two strings and a flag and touches no control, so the wording lives in one place and the reading of controls in another.

For the text itself I use a plain System.Windows.Forms.Label and not another BrironexLabel. Product names can be long and can contain an ampersand. On the standard label I know that AutoSize set to false makes the text wrap inside its bounds, that AutoEllipsis marks what does not fit, and that UseMnemonic set to false shows the ampersand literally. The caption beside it is an ordinary BrironexLabel, built with the same argument order of position, size, text and name that the form's labels probably use. The label area is 250 by 90, starting at 205, 170; that it sits clear of the checkbox and inside the form is worth a look on screen.

Cleanup needs a matching step. Dispose currently disposes components first and then calls the base, and tearing down the combos can raise value changes on the way. The caption is created with that container, and the label goes down with the rest of the form, so a late notification would be writing to controls that are going away. A descriptor can also hold on to a handler when a property has no changed event of its own. Calling StopSummary before anything else in Dispose settles both. It does nothing if the summary never started, and clearing summaryChanged makes a second Dispose safe.

For the rest of the program nothing moves. frmPackingMaster refers to this form by the string "Dravevo.CommonUI.PackingMaster", so the form is probably created from that name, and I leave the class name alone. All the new methods and fields are private, and the three overrides I touch keep their signatures. The seven existing controls are still added in the same order, with the two new ones after them.

A test should pin down the four texts, with both settings of the loose flag in the complete case, and the colour that goes with complete and incomplete. At form level it should change each of the three controls in turn after SetFormLoad and check that the label follows, clear a combo again and check that the request for a selection returns, and use a name such as Salt & Pepper to confirm the ampersand is shown. Disposing a form whose SetFormLoad has never run, and disposing one twice, should both pass quietly.

@@ -11,6 +11,9 @@
         private global::ZenroLor.BrironexLabel lblPackingProductMan;
         private global::ZenroLor.BrironexLabel lblPackingProduct;
         private global::Dravevo.Custom_Controls.cboProduct cboPackProduct;
+        private global::ZenroLor.BrironexLabel lblPackingSummaryCap;
+        private System.Windows.Forms.Label lblPackingSummary;
+        private System.EventHandler summaryChanged = null;
 		/// <summary>
         /// Required designer variable.
         /// </summary>
@@ -70,6 +73,23 @@
 															 78, 130,
 															 200, 25,
 															  "chkWarnForLoos", "Warn For Loose", 2, true);
+
+            //
+            // lblPackingSummaryCap
+            // 
+            this.lblPackingSummaryCap = new ZenroLor.BrironexLabel(this.components,
+                                                                   75, 170, 125, 25,
+                                                                   "Summary", "lblPackingSummaryCap");
+            //
+            // lblPackingSummary
+            // 
+            this.lblPackingSummary = new System.Windows.Forms.Label();
+            this.lblPackingSummary.Name = "lblPackingSummary";
+            this.lblPackingSummary.AutoSize = false;
+            this.lblPackingSummary.AutoEllipsis = true;
+            this.lblPackingSummary.UseMnemonic = false;
+            this.lblPackingSummary.BackColor = System.Drawing.Color.Transparent;
+            this.lblPackingSummary.SetBounds(205, 170, 250, 90);
 
             this.gbBase.Controls.Add(this.lblProductMan);
             this.gbBase.Controls.Add(this.lblProduct);
@@ -78,10 +98,12 @@
             this.gbBase.Controls.Add(this.lblPackingProduct);
             this.gbBase.Controls.Add(this.cboPackProduct);
             this.gbBase.Controls.Add(this.chkWarnForLoos);
-        }
-
-        /// <summary>
-        /// Set All the FormLoad related Data.
+            this.gbBase.Controls.Add(this.lblPackingSummaryCap);
+            this.gbBase.Controls.Add(this.lblPackingSummary);
+        }
+
+        /// <summary>
+        /// Set All the FormLoad related Data and start the packing summary.
         /// </summary>
         public override void SetFormLoad()
         {
@@ -102,6 +124,8 @@
 
             this.cboPackProduct.TrnDate = System.DateTime.Now;
             this.FirstControlToFocused = this.cboProduct;
+
+            StartSummary();
         }
         
         /// <summary>
@@ -110,12 +134,106 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopSummary();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        #region Packing Summary
+
+        /// <summary>
+        /// Shows the summary and keeps it in step with the controls.
+        /// </summary>
+        private void StartSummary()
+        {
+            summaryChanged = new System.EventHandler(this.Summary_ValueChanged);
+            GetControlProperty(this.cboProduct, "SelectedValue").AddValueChanged(this.cboProduct, summaryChanged);
+            GetControlProperty(this.cboPackProduct, "SelectedValue").AddValueChanged(this.cboPackProduct, summaryChanged);
+            GetControlProperty(this.chkWarnForLoos, "Checked").AddValueChanged(this.chkWarnForLoos, summaryChanged);
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Stops following the controls. Does nothing if the summary was never started.
+        /// </summary>
+        private void StopSummary()
+        {
+            if (summaryChanged == null)
+            {
+                return;
+            }
+            GetControlProperty(this.cboProduct, "SelectedValue").RemoveValueChanged(this.cboProduct, summaryChanged);
+            GetControlProperty(this.cboPackProduct, "SelectedValue").RemoveValueChanged(this.cboPackProduct, summaryChanged);
+            GetControlProperty(this.chkWarnForLoos, "Checked").RemoveValueChanged(this.chkWarnForLoos, summaryChanged);
+            summaryChanged = null;
+        }
+
+        private void Summary_ValueChanged(object sender, System.EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Writes the summary from the current values of the controls.
+        /// </summary>
+        private void ShowSummary()
+        {
+            string product = GetChosenText(this.cboProduct);
+            string packProduct = GetChosenText(this.cboPackProduct);
+            bool warnForLoose = true.Equals(GetControlProperty(this.chkWarnForLoos, "Checked").GetValue(this.chkWarnForLoos));
+            bool complete = product.Length > 0 && packProduct.Length > 0;
+
+            this.lblPackingSummary.ForeColor = complete ? System.Drawing.SystemColors.ControlText
+                                                        : System.Drawing.Color.Firebrick;
+            this.lblPackingSummary.Text = GetSummaryText(product, packProduct, warnForLoose);
+        }
+
+        /// <summary>
+        /// Words the summary; an empty name stands for a selection still to be made.
+        /// </summary>
+        private static string GetSummaryText(string product, string packProduct, bool warnForLoose)
+        {
+            if (product.Length == 0 && packProduct.Length == 0)
+            {
+                return "Select a product and its packing product.";
+            }
+            if (product.Length == 0)
+            {
+                return "Select a product for packing product " + packProduct + ".";
+            }
+            if (packProduct.Length == 0)
+            {
+                return "Select the packing product for " + product + ".";
+            }
+            return product + " has " + packProduct + " as its packing product." + System.Environment.NewLine +
+                   (warnForLoose ? "Warn for loose is on." : "Warn for loose is off.");
+        }
+
+        /// <summary>
+        /// Gets the displayed name of the selected item, or an empty string if nothing is selected.
+        /// </summary>
+        private static string GetChosenText(System.Windows.Forms.Control combo)
+        {
+            object value = GetControlProperty(combo, "SelectedValue").GetValue(combo);
+            if (value == null || value == System.DBNull.Value || value.ToString().Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return combo.Text.Trim();
+        }
+
+        private static System.ComponentModel.PropertyDescriptor GetControlProperty(System.Windows.Forms.Control control, string name)
+        {
+            return System.ComponentModel.TypeDescriptor.GetProperties(control)[name];
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
